Preparing a content-list item is meant to be repeatable, with a second pass leaving the children as they are. The discography list breaks this: each pass gives the item another track list, because the existing one is not recognised. The rule for recognising and building a child is also written out separately for every widget type, which is how one of them drifted. Make all widget types follow one rule. Preparing a discography item again must reuse a local data-source child it already has. Newly built children must keep the values, captions and ids they get today.

The comment at the top of the class promises that each helper finds or creates one child, so that repeated calls do not add duplicates. I want that to be true for every widget type. Most helpers search the parent's Children for one whose ControllerType equals the resolved type of the controller they are about to use, and build a child only when nothing comes back. The discography helper does it differently, and that difference is where the promise fails.

PopulateDiscographyApplicationItem looks for a child whose Widget equals ControllerResources.LocalDataSource, ignoring case. When it finds none it creates a child with the controller type for LocalDataSource, but then assigns applicationItem.Widget to that child's Widget. The value it writes is the parent's widget name and the value it searches for is the data-source name. Unless the parent's own Widget happens to be the data-source name, the helper cannot recognise the child it made a moment earlier.

Take a discography parent with no children and a Widget of "AlbumList". On the first pass the present lookup returns null and a child with Widget "AlbumList" is created. On the second pass the lookup compares "AlbumList" with the local data-source name, returns null again, and creates another, so the parent holds two track lists, and a third pass makes three. With the new lines the first pass gives the same child. The second pass misses on the widget name, then matches on controller type and returns the first child, so the count stays at one.

The smallest cure is to change the child's Widget to the data-source name so the existing search succeeds. I reject it because Widget is a value the rest of the program probably reads when it decides how to show the child, and the present code sets it to the parent's value on purpose. Changing how the child is found is safer than changing what the child is.

Another candidate is to search for the IsTrackListProperty marker, which is written on the child at creation. It is more specific than a controller type, but it goes in through SetProperty, and I would have to check that a later read sees it in the same way. Controller type is what the other helpers already compare, so using it here adds no new assumption about how items store their values.

I could also fix only the discography lookup and leave the rest alone. That mends the symptom but keeps seven copies of the same find, create and stamp sequence, and one of those copies has already gone its own way. So I put the sequence into FindOrCreateChild, which resolves the controller type once, returns the first matching child, and otherwise creates one, passes it to a callback and marks it as not client-only. Every helper goes through it.

Four of the helpers, those for people, FAQ, locations and products, build almost the same thing: a DataSource child with a detail template, the parent's key, the DataSource widget name and id, and IsDataSource set to true. EnsureDetailItem holds that shared part and takes the caption, the template and a callback for the rest. What stays in each helper is only what is particular to it, such as the tracking values for locations or the checkout flag for products.

The differences between the children need care, because a shared routine tempts one to level them. The FAQ child has an empty caption while the others take the parent's, so the caption is a parameter. The featured-items child never has IsDataSource assigned, and the PDF viewer child has it assigned false. For that reason FindOrCreateChild does not touch IsDataSource at all; each callback decides. Only IsClientOnly, which is false for all seven, belongs in the common routine.

I keep the old widget-name search in the discography helper as the first step. A child whose Widget already is the data-source name is reused today whatever its controller type, and dropping that search could give such an item an extra track list. The controller-type rule applies only when the name search finds nothing. Whichever way the child is obtained, it still receives TrackListView afterwards, as the comment below that block says.

One consequence deserves to be stated plainly. If a discography parent already has a child of the local data-source controller type that came from somewhere else, with a different Widget, today it is ignored and a track list is built beside it. From now on it is taken as the track list and gets the track-list view type. That is the same rule the other helpers apply to their own controller types, and I consider it the intended reading of "one child". It is still worth checking that no tree gives a discography item an unrelated child of that kind.

An existing child is returned without running its callback. That matches the present behaviour, where all values except the track-list view type are written inside the null check, so anything else that was changed on a child after its creation survives a second pass. It also means that an item which already carries two track lists keeps both; I do not try to tidy existing trees, because I cannot tell from here which of the two is in use.

The order of some writes shifts slightly. For products, the checkout flag is written after the template and the key as before, and the pad id and style still follow it. IsClientOnly is now assigned last instead of just before IsDataSource. These are separate values on a fresh item, so the result should be the same. The parent's template override is also read before the search for a child rather than only on creation. For a people item with an empty items attribute, both the present and the new lines give the child TemplateResources.PeopleDetailItem; with the attribute filled in, both use that value.

Nothing outside the class has to follow. The new methods are private, and PreInitializeWidget keeps its signature. LoginActivity reads CmsListDetailTemplateProperty from this class to copy a detail template, and that constant plays no part in finding children. The comments do need attention: the one that says discography searches by widget name and not by controller type becomes false, and the summary of PreInitializeWidget should say what a repeated call does.

A test should prepare a discography item twice, with a Widget other than the data-source name, and assert one child that keeps the parent's Widget, the discography widget id and the track-list view type. A second case should start with a child named after the local data source and assert that it is reused. For each remaining widget type, one pass should pin the caption, widget id and IsDataSource value of the child, with the empty FAQ caption and the false value on the PDF viewer checked explicitly, and a second pass should leave the number of children at one.

@@ -2,8 +2,9 @@
  * Prepares the application items for several content-list widgets and adds page actions once a
  * widget is running. The static PreInitializeWidget picks a populate helper by the item's widget
  * id. Each helper writes list-template and layout values onto the parent item. It then finds or
- * creates one child item that acts as the detail or data source, so repeated calls do not add
- * duplicate children. The instance overrides run later on the live activity: one adds an Open
+ * creates one child item that acts as the detail or data source. The lookup by controller type
+ * lives in one shared method, so repeated calls do not add duplicate children. The instance
+ * overrides run later on the live activity: one adds an Open
  * action for local CMS lists, the other a Checkout action. Both read flags that the helpers copied
  * onto the items.
  */
@@ -114,6 +115,7 @@
         /// Builds an item's child tree before its widget exists. It compares the widget id
         /// case-insensitively against each known id, and the first match wins. Ids that match
         /// nothing leave the item unchanged. A null item throws before any comparison runs.
+        /// Calling it again for the same item reuses the child that the first call built.
         /// </summary>
         public static void PreInitializeWidget(ApplicationItem applicationItem)
         {
@@ -160,6 +162,47 @@
         private void AddOpenAction(string url)
         {
             this.PageController.AddAction(TemplateConstants.OpenActionId, Pelvedor.ActionIcon.None, () => NavigationUtility.OpenUrl(url, null, false, true, true, false, false, true, null), CustomResources.Open, Pelvedor.ActionPriority.Normal);
+        }
+
+        /// <summary>
+        /// Returns the first child whose controller type is the one the controller name resolves
+        /// to. When there is none, a child is created under the given caption, passed to
+        /// initialize and returned. An existing child is returned as it is, without running
+        /// initialize.
+        /// </summary>
+        /// <remarks>
+        /// IsDataSource is left to initialize, because not every kind of child sets it.
+        /// </remarks>
+        private static ApplicationItem FindOrCreateChild(ApplicationItem applicationItem, string caption, string controllerName, Action<ApplicationItem> initialize)
+        {
+            var controllerType = ControllerTypeResolver.Resolve(controllerName);
+            var child = applicationItem.Children.FirstOrDefault(x => x.ControllerType == controllerType);
+            if (child == null)
+            {
+                child = applicationItem.CreateApplicationItem(caption, controllerType, new KeyValuePair<string, string>[0]);
+                initialize(child);
+                child.IsClientOnly = false;
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Makes sure the item has a DataSource child that shows the details of a list entry. A new
+        /// child gets the detail template and the parent's key. The configure callback adds the
+        /// values that only one kind of list needs.
+        /// </summary>
+        private static void EnsureDetailItem(ApplicationItem applicationItem, string caption, string detailTemplate, Action<ApplicationItem> configure)
+        {
+            FindOrCreateChild(applicationItem, caption, ControllerResources.DataSource, detailItem =>
+            {
+                detailItem.SetValue(TemplateProperty.items.Attribute, detailTemplate, true)
+                    .SetValue(TemplateProperty.items.Key, applicationItem[GeneralProperty.Key]);
+                configure(detailItem);
+                detailItem.Widget = ControllerResources.DataSource;
+                detailItem.WidgetId = WidgetIdUtility.Pelvedor_DataSource;
+                detailItem.IsDataSource = true;
+            });
         }
 
         private static void PopulatePeopleApplicationItem(ApplicationItem applicationItem)
@@ -181,23 +224,15 @@
                 var namePeopleList = applicationItem.SetValue(GeneralProperty.SplitLayout, WidgetResources.SplitView, false);
             }
 
-            // Any existing child whose controller type resolves to DataSource is reused. A new
-            // child is only built when none is found.
-            var popPeopleDetail = applicationItem.Children.FirstOrDefault(x => x.ControllerType == ControllerTypeResolver.Resolve(ControllerResources.DataSource));
-            if (popPeopleDetail == null)
-            {
-                // The new detail child takes the parent's caption and key. Its detail template is
-                // the parent's items attribute when set, otherwise the people detail template.
-                popPeopleDetail = applicationItem.CreateApplicationItem(applicationItem.Caption, ControllerTypeResolver.Resolve(ControllerResources.DataSource), new KeyValuePair<string, string>[0])
-                    .SetValue(TemplateProperty.items.Attribute, applicationItem[TemplateProperty.items.Attribute].IfEmpty(TemplateResources.PeopleDetailItem), true)
-                    .SetValue(TemplateProperty.items.Key, applicationItem[GeneralProperty.Key])
+            // The detail template is the parent's items attribute when set, otherwise the people
+            // detail template.
+            EnsureDetailItem(
+                applicationItem,
+                applicationItem.Caption,
+                applicationItem[TemplateProperty.items.Attribute].IfEmpty(TemplateResources.PeopleDetailItem),
+                detailItem => detailItem
                     .SetValue(TemplateProperty.items.WidgetPadId, TemplateConstants.DetailItem)
-                    .SetValue(TemplateProperty.items.Style, TemplateConstants.ListItemStyle);
-                popPeopleDetail.Widget = ControllerResources.DataSource;
-                popPeopleDetail.WidgetId = WidgetIdUtility.Pelvedor_DataSource;
-                popPeopleDetail.IsClientOnly = false;
-                popPeopleDetail.IsDataSource = true;
-            }
+                    .SetValue(TemplateProperty.items.Style, TemplateConstants.ListItemStyle));
         }
 
         private static void PopulateDiscographyApplicationItem(ApplicationItem applicationItem)
@@ -215,26 +250,27 @@
                 .SetValue(GeneralProperty.ViewType, WidgetResources.ListView)
                 .SetValue(GeneralProperty.IsClickable, true);
 
-            // Here the child is found by its Widget name matching LocalDataSource
-            // case-insensitively, not by controller type as the other helpers do.
+            // A child whose Widget name matches LocalDataSource case-insensitively is taken first.
+            // Any other track list is found by controller type, as in the other helpers.
             var discographyListTemplate = applicationItem.Children.FirstOrDefault(x => string.Equals(x.Widget, ControllerResources.LocalDataSource, StringComparison.OrdinalIgnoreCase));
             if (discographyListTemplate == null)
             {
                 // The track-list child carries the same discography widget id as its parent and
-                // has the local-list flag set. It also uses the parent's Widget value and a
-                // dedicated data-source script.
-                discographyListTemplate = applicationItem.CreateApplicationItem(applicationItem.Caption, ControllerTypeResolver.Resolve(ControllerResources.LocalDataSource), new KeyValuePair<string, string>[0])
-                    .SetValue(GeneralProperty.Template, TemplateResources.DiscographyTrackListItem)
-                    .SetValue(TemplateProperty.items.PadId, TemplateConstants.DiscographyList)
-                    .SetValue(TemplateProperty.items.Index, TemplateConstants.DiscographyIndex)
-                    .SetValue(GeneralProperty.ShowIndex, true)
-                    .SetProperty(CreateApplicationActivity.IsTrackListProperty, true)
-                    .SetProperty(CreateApplicationActivity.UseLocalCmsListEnabledKey, true);
-                discographyListTemplate.Widget = applicationItem.Widget;
-                discographyListTemplate.WidgetId = WidgetIdUtility.Pelvedor_CMSListDiscography;
-                discographyListTemplate.IsClientOnly = false;
-                discographyListTemplate.IsDataSource = true;
-                discographyListTemplate.Script = ApplicationTreeBuilderConstants.PelvedorDiscograhyDataSource;
+                // has the local-list flag set. It also uses a dedicated data-source script and the
+                // parent's Widget value, so the name lookup above does not find it on a later call.
+                discographyListTemplate = FindOrCreateChild(applicationItem, applicationItem.Caption, ControllerResources.LocalDataSource, trackListItem =>
+                {
+                    trackListItem.SetValue(GeneralProperty.Template, TemplateResources.DiscographyTrackListItem)
+                        .SetValue(TemplateProperty.items.PadId, TemplateConstants.DiscographyList)
+                        .SetValue(TemplateProperty.items.Index, TemplateConstants.DiscographyIndex)
+                        .SetValue(GeneralProperty.ShowIndex, true)
+                        .SetProperty(CreateApplicationActivity.IsTrackListProperty, true)
+                        .SetProperty(CreateApplicationActivity.UseLocalCmsListEnabledKey, true);
+                    trackListItem.Widget = applicationItem.Widget;
+                    trackListItem.WidgetId = WidgetIdUtility.Pelvedor_CMSListDiscography;
+                    trackListItem.IsDataSource = true;
+                    trackListItem.Script = ApplicationTreeBuilderConstants.PelvedorDiscograhyDataSource;
+                });
             }
 
             // TrackListView is applied to the child whether it was just created or already
@@ -259,20 +295,13 @@
                 var faqList = applicationItem.SetValue(GeneralProperty.SplitLayout, WidgetResources.SplitView, false);
             }
 
-            var faqDetailApplicationItem = applicationItem.Children.FirstOrDefault(x => x.ControllerType == ControllerTypeResolver.Resolve(ControllerResources.DataSource));
-            if (faqDetailApplicationItem == null)
-            {
-                // The FAQ detail child gets an empty caption, where the other helpers pass the
-                // parent's caption.
-                faqDetailApplicationItem = applicationItem.CreateApplicationItem(string.Empty, ControllerTypeResolver.Resolve(ControllerResources.DataSource), new KeyValuePair<string, string>[0])
-                    .SetValue(TemplateProperty.items.Attribute, TemplateResources.FAQDetailItem, true)
-                    .SetValue(TemplateProperty.items.Key, applicationItem[GeneralProperty.Key])
-                    .SetValue(TemplateProperty.items.WidgetPadId, TemplateConstants.FAQDetailItem);
-                faqDetailApplicationItem.Widget = ControllerResources.DataSource;
-                faqDetailApplicationItem.WidgetId = WidgetIdUtility.Pelvedor_DataSource;
-                faqDetailApplicationItem.IsClientOnly = false;
-                faqDetailApplicationItem.IsDataSource = true;
-            }
+            // The FAQ detail child gets an empty caption, where the other helpers pass the
+            // parent's caption.
+            EnsureDetailItem(
+                applicationItem,
+                string.Empty,
+                TemplateResources.FAQDetailItem,
+                detailItem => detailItem.SetValue(TemplateProperty.items.WidgetPadId, TemplateConstants.FAQDetailItem));
         }
 
         private static void PopulateLocationApplicationItem(ApplicationItem applicationItem)
@@ -306,24 +335,18 @@
                 }
             }
 
-            var locationListTemplate = applicationItem.Children.FirstOrDefault(x => x.ControllerType == ControllerTypeResolver.Resolve(ControllerResources.DataSource));
-            if (locationListTemplate == null)
-            {
-                // The POI detail child gets distance-tracking values: the key
-                // "trackingDistanceInMeter" set to the string "40", and the default tracking
-                // interval.
-                locationListTemplate = applicationItem.CreateApplicationItem(applicationItem.Caption, ControllerTypeResolver.Resolve(ControllerResources.DataSource), new KeyValuePair<string, string>[0])
-                    .SetValue(TemplateProperty.items.Attribute, TemplateResources.PoiDetail, true)
-                    .SetValue(TemplateProperty.items.Key, applicationItem[GeneralProperty.Key])
+            // The POI detail child gets distance-tracking values: the key
+            // "trackingDistanceInMeter" set to the string "40", and the default tracking
+            // interval.
+            EnsureDetailItem(
+                applicationItem,
+                applicationItem.Caption,
+                TemplateResources.PoiDetail,
+                detailItem => detailItem
                     .SetValue(TemplateProperty.items.WidgetPadId, TemplateConstants.PoiDetail)
                     .SetValue("v1_1218883538", true)
                     .SetValue("trackingDistanceInMeter", "40")
-                    .SetValue(GeneralProperty.TrackingInterval, TemplateConstants.DefaultTrackingInterval);
-                locationListTemplate.Widget = ControllerResources.DataSource;
-                locationListTemplate.WidgetId = WidgetIdUtility.Pelvedor_DataSource;
-                locationListTemplate.IsClientOnly = false;
-                locationListTemplate.IsDataSource = true;
-            }
+                    .SetValue(GeneralProperty.TrackingInterval, TemplateConstants.DefaultTrackingInterval));
         }
 
         private static void PopulateProductsApplicationItem(ApplicationItem applicationItem)
@@ -344,22 +367,16 @@
                 var productName = applicationItem.SetValue(GeneralProperty.SplitLayout, WidgetResources.SplitView, false);
             }
 
-            var productsListTemplate = applicationItem.Children.FirstOrDefault(x => x.ControllerType == ControllerTypeResolver.Resolve(ControllerResources.DataSource));
-            if (productsListTemplate == null)
-            {
-                // The checkout flag is copied from the parent so that OnCreateWidget can read it
-                // later.
-                productsListTemplate = applicationItem.CreateApplicationItem(applicationItem.Caption, ControllerTypeResolver.Resolve(ControllerResources.DataSource), new KeyValuePair<string, string>[0])
-                    .SetValue(TemplateProperty.items.Attribute, applicationItem[TemplateProperty.checkout.DetailTemplate].IfEmpty(TemplateResources.ProductsDetailItem), true)
-                    .SetValue(TemplateProperty.items.Key, applicationItem[GeneralProperty.Key])
+            // The checkout flag is copied from the parent so that OnCreateWidget can read it
+            // later.
+            EnsureDetailItem(
+                applicationItem,
+                applicationItem.Caption,
+                applicationItem[TemplateProperty.checkout.DetailTemplate].IfEmpty(TemplateResources.ProductsDetailItem),
+                detailItem => detailItem
                     .SetValue(CreateApplicationActivity.IsCheckoutEnabledKey, applicationItem[CreateApplicationActivity.IsCheckoutEnabledKey])
                     .SetValue(TemplateProperty.items.WidgetPadId, TemplateConstants.DetailItem)
-                    .SetValue(TemplateProperty.items.Style, TemplateConstants.ListItemStyle);
-                productsListTemplate.Widget = ControllerResources.DataSource;
-                productsListTemplate.WidgetId = WidgetIdUtility.Pelvedor_DataSource;
-                productsListTemplate.IsClientOnly = false;
-                productsListTemplate.IsDataSource = true;
-            }
+                    .SetValue(TemplateProperty.items.Style, TemplateConstants.ListItemStyle));
         }
 
         private static void PopulateMoreApplicationItem(ApplicationItem applicationItem)
@@ -376,19 +393,16 @@
 
             // This helper looks for a DataSourceItem child, not a DataSource. It also never sets
             // IsDataSource on the child it creates.
-            var objMoreDetailItem = applicationItem.Children.FirstOrDefault(x => x.ControllerType == ControllerTypeResolver.Resolve(ControllerResources.DataSourceItem));
-            if (objMoreDetailItem == null)
+            FindOrCreateChild(applicationItem, applicationItem.Caption, ControllerResources.DataSourceItem, detailItem =>
             {
                 // Title and subtitle attributes are copied from the parent onto the new detail
                 // child.
-                objMoreDetailItem = applicationItem.CreateApplicationItem(applicationItem.Caption, ControllerTypeResolver.Resolve(ControllerResources.DataSourceItem), new KeyValuePair<string, string>[0])
-                    .SetValue(TemplateProperty.items.DetailAttribute, TemplateConstants.DefaultDetailItem)
+                detailItem.SetValue(TemplateProperty.items.DetailAttribute, TemplateConstants.DefaultDetailItem)
                     .SetValue(TemplateProperty.items.TitleAttribute, applicationItem[TemplateProperty.items.TitleAttribute])
                     .SetValue(TemplateProperty.items.SubtitleAttribute, applicationItem[TemplateProperty.items.SubtitleAttribute]);
-                objMoreDetailItem.Widget = ControllerResources.DataSourceItem;
-                objMoreDetailItem.WidgetId = WidgetIdUtility.Pelvedor_DataSourceItem;
-                objMoreDetailItem.IsClientOnly = false;
-            }
+                detailItem.Widget = ControllerResources.DataSourceItem;
+                detailItem.WidgetId = WidgetIdUtility.Pelvedor_DataSourceItem;
+            });
         }
 
         /// <summary>
@@ -402,18 +416,15 @@
                 var fileName = applicationItem.SetValue(GeneralProperty.SplitLayout, WidgetResources.SplitView, false);
             }
 
-            var filesListDataSourceItem = applicationItem.Children.FirstOrDefault(x => x.ControllerType == ControllerTypeResolver.Resolve(ControllerResources.PdfViewer));
-            if (filesListDataSourceItem == null)
+            FindOrCreateChild(applicationItem, applicationItem.Caption, ControllerResources.PdfViewer, viewerItem =>
             {
                 // The PDF viewer child is marked as not being a data source, unlike the other
                 // helpers' children.
-                filesListDataSourceItem = applicationItem.CreateApplicationItem(applicationItem.Caption, ControllerTypeResolver.Resolve(ControllerResources.PdfViewer), new KeyValuePair<string, string>[0])
-                    .SetValue(TemplateProperty.items.OpenerTemplateId, ApplicationBundleUtility.TemplateIdPDFOpener);
-                filesListDataSourceItem.Widget = ControllerResources.PdfViewer;
-                filesListDataSourceItem.WidgetId = WidgetIdUtility.Pelvedor_PdfViewer;
-                filesListDataSourceItem.IsClientOnly = false;
-                filesListDataSourceItem.IsDataSource = false;
-            }
+                viewerItem.SetValue(TemplateProperty.items.OpenerTemplateId, ApplicationBundleUtility.TemplateIdPDFOpener);
+                viewerItem.Widget = ControllerResources.PdfViewer;
+                viewerItem.WidgetId = WidgetIdUtility.Pelvedor_PdfViewer;
+                viewerItem.IsDataSource = false;
+            });
         }
     }
 }
